When the work run by the busy dialog fails, the only thing that survives is the exception's message text. The exception type, stack trace and inner exceptions are thrown away, and nothing is traced. That makes failures in the PDF and image conversions hard to diagnose after the fact. The dialog also says nothing about how long the work took or whether the user tried to close it meanwhile. Callers should be able to get the full failure and the duration, and a trace should show each dialog's lifecycle. The existing Message text and dialog results must stay exactly as they are.

The dialog's load handler sets the wait cursor and then either closes at once as a success when theAction is null, or awaits Task.Run on it. The catch block keeps only ex.Message in Message and closes with false. Success closes with true. OnClosing cancels every close that did not come through CustomClose. No step of this writes anything anywhere. When a conversion fails, all that leaves the window is a sentence of text. Callers compare that text with "" and, in at least one place, pass it to a statistics call.

That sentence is often the least useful part of the failure. A NullReferenceException from deep inside a PDF library arrives as "Object reference not set to an instance of an object.", with no hint of where it came from. Wrapper exceptions commonly put the real cause in InnerException, and ex.Message drops it. The stack trace is also lost the moment the catch block returns. So the weakness is real and lies in this file: the only place that ever holds the full exception throws it away.

I want to keep Message exactly as it is. Callers treat it as a success flag by comparing it with "", and they forward its text to statistics, so putting a stack trace in it would change what they display and record. Instead I expose the whole exception beside it as a new read-only property, Error. It is null on success and on the null-action path. The catch block assigns it just before Message. Callers that want more than the text can read it, and callers that do not are unaffected.

Duration is the second gap. The dialog is the natural place to time the work, because it alone knows when theAction starts and when the dialog decides to close. I add a Stopwatch field. It starts at the top of DisposeLoaded and stops at the top of CustomClose, and an Elapsed property exposes it. Stopping it in CustomClose rather than in the Closed handler means the figure measures the work itself and not the teardown of the window. Because every outcome passes through CustomClose, every outcome gets a stopped, meaningful value.

For the trace itself I use System.Diagnostics.Trace, which the standard library provides and which needs only one new using. The program shows no logging framework I could lean on, and adding one for a single dialog would be out of proportion. Trace goes to the debugger output by default and can be routed to a file by configuration without touching this class. Several busy dialogs run in this program under different titles, so I route every line through one small private helper that prefixes the window Title and passes the class name as the category. That keeps one dialog's trace apart from another's.

The events worth a line are these. The null-action shortcut gets one, because a caller that forgot to set theAction otherwise looks exactly like a fast success. The start of the action gets one, and so does its successful end. A failure gets a line with the full ex.ToString(), which carries the type, message, stack trace and inner exceptions in one string. Each CustomClose call gets a line with the result and the elapsed milliseconds. The Closed handler gets a line too, since it is where the dialog's life actually ends. The Closed handler is currently a one-line lambda that stops the spinner timer. I turn it into a block that still stops the timer first and then logs.

There is one failure case that deserves its own warning. If theAction throws an exception whose Message is empty, Message stays "". Callers comparing it with "" will then treat a failure as a success, even though DialogResult is false. Fixing that would change what callers see, and nothing has asked for that, so I leave the behaviour alone. I do add a trace line that says so explicitly when ex.Message is empty, so anyone reading the trace can see the mismatch instead of puzzling over it.

User close attempts are the last piece. OnClosing silently sets e.Cancel to true for any close that did not come from CustomClose. From a trace it is useful to know whether a user kept hammering the close button on a long conversion. That often means the work looked hung, which is exactly the situation worth diagnosing. I count those attempts in a private field, log each one as it happens, and report the total in the Closed line. The counter is private. Exposing it would be a new public surface that nothing needs yet.

I considered putting the logging inside CustomClose only and deriving everything there. That loses the distinction between the null-action path and a real success, and it cannot see the exception. Logging in each branch of DisposeLoaded keeps every line next to the fact it reports. I also considered Debug.WriteLine. Debug calls are compiled out of release builds, which are the builds where failures actually need diagnosing, so Trace is the better choice.

Ordering needs care. Setting DialogResult closes the modal window, and Closed runs synchronously as part of that. So CustomClose must stop the stopwatch and write its line before the assignment, or the trace would show "Closed" before "Closing with". I place both at the top of CustomClose, ahead of the existing comment about _is_custom_close. That comment stays true, because the flag is still set before DialogResult. The existing comment about the cursor being reset in CustomClose is unaffected.

Here is a worked example. Say theAction throws InvalidOperationException("Page 3 is encrypted") after about 1.5 seconds. Today Message becomes "Page 3 is encrypted", DialogResult is false, and nothing else survives. After the change, Message and DialogResult are the same. Error holds the InvalidOperationException with its stack, and Elapsed reads about 1.5 seconds. The trace shows the started line, a failed line with the whole ex.ToString(), a closing line with False and the milliseconds, and a closed line with the attempt count. Now take theAction left null. Today the dialog closes with true and no one knows why it was so fast. After the change the same result comes with a trace line naming the missing action, and Error stays null.

A test should pin several things down. Message equals ex.Message exactly, and DialogResult is false on failure. Error is the very exception instance thrown, and it is null on success. Elapsed has stopped growing once the dialog has closed. A Trace listener added in the test should receive the failure line containing the exception's stack. A listener should also receive the empty-message warning when the thrown exception has an empty message, while Message still reads "".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
         /// </summary>
         public Action? theAction = null;
         bool _is_custom_close;
+        // Measures how long the dialog waited on theAction, from Loaded to CustomClose.
+        readonly Stopwatch _stopwatch = new();
+        // Close attempts from the user that OnClosing cancelled.
+        int _ignored_close_count;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -30,9 +35,29 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line tagged with the dialog title, so that traces of several
+        /// busy dialogs can be told apart.
+        /// </summary>
+        void Log(string text)
+        {
+            Trace.WriteLine($"[{Title}] {text}", nameof(Waiting));
+        }
+
+        /// <summary>
         /// Stays empty on success; callers compare it with "" to detect failure.
         /// </summary>
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// The exception thrown by theAction, with its type, stack trace and inner exceptions;
+        /// null on success. Message keeps only its text.
+        /// </summary>
+        public Exception? Error { get; private set; }
+
+        /// <summary>
+        /// How long the dialog waited on theAction; stops when the dialog closes itself.
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
 
         public Waiting(string title)
         {
@@ -54,7 +79,11 @@
             dispatcherTimerState.Interval = new TimeSpan(0, 0, 0, 0, 200);
             dispatcherTimerState.Start();
             // The timer would keep ticking, and keep this window alive, after it closes.
-            Closed += (sender, e) => dispatcherTimerState.Stop();
+            Closed += (sender, e) =>
+            {
+                dispatcherTimerState.Stop();
+                Log($"Closed after {_stopwatch.ElapsedMilliseconds} ms, {_ignored_close_count} close attempt(s) ignored.");
+            };
 
             RotationAngel = 0;
         }
@@ -72,23 +101,33 @@
         {
             // CustomClose resets the cursor to the arrow on each outcome.
             Mouse.OverrideCursor = Cursors.Wait;
+            _stopwatch.Start();
             if (theAction == null)
             {
                 // With no action, the dialog closes at once as a success.
+                Log("No action set; closing as a success.");
                 CustomClose(true);
             }
             else
             {
+                Log("Action started.");
                 try
                 {
                     await Task.Run(() => theAction());
                 }
                 catch (Exception ex)
                 {
+                    Error = ex;
                     Message = ex.Message;
+                    Log($"Action failed: {ex}");
+                    if (Message == "")
+                    {
+                        Log("The exception has an empty message; callers comparing Message with \"\" will read this failure as a success.");
+                    }
                     CustomClose(false);
                     return;
                 }
+                Log("Action finished.");
                 CustomClose(true);
             }
         }
@@ -104,11 +143,16 @@
             {
                 // Ignore user close action
                 e.Cancel = true;
+                _ignored_close_count++;
+                Log($"Close attempt ignored while the action runs ({_ignored_close_count} so far).");
             }
         }
 
         void CustomClose(bool result)
         {
+            // Logged before DialogResult, which raises Closed synchronously.
+            _stopwatch.Stop();
+            Log($"Closing with DialogResult {result} after {_stopwatch.ElapsedMilliseconds} ms.");
             // Set before DialogResult, whose close of the modal dialog OnClosing then lets
             // through.
             _is_custom_close = true;
